The update interval dialog overwrites intervals the user never touched. If a stored status interval is not one of the listed choices, the dialog shows "one hour". If a stored discovery interval is not listed, it shows "not specified". Pressing OK then writes 60 or 0 back, even when the user only changed the other combo. For discovery, writing 0 quietly switches the interval to "not specified". OK should change only the intervals whose selection the user actually changed, and keep every other stored value exactly as it was.

On Load the dialog calls LoadIntervalInfo and maps each stored value to a combo index. Each switch compares the value as an int against the members of UpdateIntervalEnum or DiscovryIntervalEnum. A status value that matches none of the members falls to the default branch and selects index 4. A discovery value that matches none falls to index 0. On OK, btnOK_Click maps both selected indexes back to minute counts without any condition. It assigns UpdateInterval and DiscoveryInterval, then calls SaveIntervalInfo.

The problem comes from putting these two steps together. The OK handler cannot tell "the user picked this item" apart from "Load fell back to this item". Take a stored status interval of 20. Load shows index 4, and OK writes 60. Take a stored discovery interval of 240. Load shows index 0, and OK writes 0, so discovery is effectively turned off. Both happen even if the user opened the dialog only to change the other combo, or changed nothing.

I want OK to leave alone any interval whose combo still shows what Load selected. To do that I record both selected indexes at the end of the Load try block, after the discovery switch, in two new fields m_LoadedStatusIndex and m_LoadedDiscoveryIndex. They start at -1. If Load throws before it records them, they stay -1, but in that case the dialog closes anyway.

On OK I considered wrapping each switch in an if. That would re-indent about fifty lines of mapping that otherwise stay as they are. I also considered saving the old property values and assigning them back afterwards. The properties accept plain numeric literals and are cast to int in Load, so they are numeric, but I would only be guessing their exact type. Instead I copy the selected index into a local. When it equals the loaded index I replace it with a constant KEEP_STORED_INDEX of -2, and each switch gets a case for that constant that only breaks. -2 is safe as a marker because SelectedIndex is never below -1. A SelectedIndex of -1 still reaches the existing default branches as it does today. This keeps every existing case and default branch untouched, needs no knowledge of the property types, and adds only a few lines per switch.

Wiring SelectionChangeCommitted handlers would track real user actions more precisely. It would also need wiring in the designer, which this change avoids. The comparison approach has one visible consequence. If the stored status is 20, the user cannot force 60 by re-selecting "one hour", because index 4 equals the loaded index and 20 is kept. For any listed value, keeping and writing give the same number, so the only case affected is a value the dialog could not display in the first place. I think keeping it is the less surprising result.

Some things do not change. SaveIntervalInfo is still called on every OK. DialogResult is still OK only after the save returns. The catch block still sets Cancel, and its remark that the properties may already hold new values is still accurate for the intervals that were changed. Error codes 11300 and 11301 and their messages stay as they are. The caller in the main form constructs the dialog the same way, and the constructor is untouched. I update the file header so it says OK maps only changed selections. I also extend the two OK-side comments to mention the kept-value case. The Load-side comments about the fallback indexes stay true.

Here are some examples. Stored values 20 and 240, user changes only status to index 2. Today OK writes 15 and 0. With the change it writes 15 and keeps 240. Stored 30 and 180, user presses OK without touching anything. Both results are 30 and 180, before and after the change. Stored 20 and 60, user changes discovery to index 6. Today it writes 60 and 1440; now it writes 20 and 1440.

A test should load unlisted values for each interval, change only the other combo, press OK, and check that the unlisted value survives SaveIntervalInfo. It should also check that changing a combo away from its loaded index still writes the mapped minutes, for example index 5 giving 720. Finally, it should check that pressing OK with no changes keeps both stored values.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user view and change two polling intervals held by a UI_ProjectorDiscovery
  * object. On Load it calls LoadIntervalInfo and maps the stored values to combo box indexes. On OK
- * it maps the selected indexes back to minute counts and calls SaveIntervalInfo. The two mappings
+ * it maps each selection the user changed back to a minute count, keeps the stored value of a
+ * selection left as Load made it, and calls SaveIntervalInfo. The two mappings
  * must stay in step with each other and with the resource-loaded combo items, five for status and
  * seven for discovery. A failure in either step is logged with a numeric code, shown in a message
  * box, and ends the dialog.
@@ -30,6 +31,16 @@
         /// intervals through it.
         /// </summary>
         private UI_ProjectorDiscovery m_UI_ProjectorDiscovery = null;
+        /// <summary>
+        /// Switch value used on OK for a combo whose selection is the one Load made, so the
+        /// stored interval is kept as it is, even when it is not one of the listed items.
+        /// </summary>
+        private const int KEEP_STORED_INDEX = -2;
+        /// <summary>
+        /// Combo indexes selected by Load; -1 until Load has mapped the stored values.
+        /// </summary>
+        private int m_LoadedStatusIndex = -1;
+        private int m_LoadedDiscoveryIndex = -1;
         #endregion // End.. Private variables
 
         #region Work Flow Form
@@ -107,6 +118,10 @@
                         cmbGetProjectorEvery.SelectedIndex = 0;
                         break;
                 } // End.. Switch
+
+                // Remember what Load selected, so OK can tell which intervals the user changed.
+                m_LoadedStatusIndex = cmbGetProjectorStatusEvery.SelectedIndex;
+                m_LoadedDiscoveryIndex = cmbGetProjectorEvery.SelectedIndex;
 
                 m_Logger.Debug("<End> Show UpdateInterval" );         
 
@@ -143,9 +158,17 @@
 
                 // Index to minutes, e.g. index 2 gives 15. For the dialog to reopen on the same
                 // item, these numbers must equal the matching UpdateIntervalEnum values that Load
-                // compares against.
-                switch(this.cmbGetProjectorStatusEvery.SelectedIndex)
-                {
+                // compares against. A selection left as Load made it keeps the stored value,
+                // even one Load could not list.
+                int statusIndex = this.cmbGetProjectorStatusEvery.SelectedIndex;
+                if (statusIndex == m_LoadedStatusIndex)
+                {
+                    statusIndex = KEEP_STORED_INDEX;
+                }
+                switch(statusIndex)
+                {
+                    case KEEP_STORED_INDEX:
+                        break;
                     case 0:
                         m_UI_ProjectorDiscovery.UpdateInterval = 0;
                         break;
@@ -167,9 +190,17 @@
                 } // End.. switch
 
                 // Index to minutes, e.g. index 5 gives 720, which is 12 × 60 and matches the
-                // TWELVE_HOUR item Load maps to index 5. An index with no case resets to 0.
-                switch (this.cmbGetProjectorEvery.SelectedIndex)
+                // TWELVE_HOUR item Load maps to index 5. An index with no case resets to 0. A
+                // selection left as Load made it keeps the stored value.
+                int discoveryIndex = this.cmbGetProjectorEvery.SelectedIndex;
+                if (discoveryIndex == m_LoadedDiscoveryIndex)
+                {
+                    discoveryIndex = KEEP_STORED_INDEX;
+                }
+                switch (discoveryIndex)
                 { 
+                    case KEEP_STORED_INDEX:
+                        break;
                     case 0:
                         m_UI_ProjectorDiscovery.DiscoveryInterval = 0;
                         break;
